The FactType metadata carries a trigger that reacts to Fact updates, but it works in complete silence. When a date is not stamped as expected, or is stamped unexpectedly, nothing shows whether the trigger was ever set up, which part of its condition failed, or what value it supplied. Please make these decisions traceable through a standard trace source called "NextDbFactType.Triggers", which stays quiet unless someone turns it on. Row contents should not appear in the output. When the trigger fires and what it supplies must stay exactly as today.

The trigger is built on the first read of the Triggers property and cached in _triggers. Its condition is a pair of tests joined by &&: the old row's value at index 6 must be "EVEN", and the value at index 1 must differ between the new and old rows. If both hold, the transform yields c.CurrentDateTime for destination column 12. None of these steps leaves any record, so from outside a missing stamp looks the same whichever step caused it.

There are three distinct questions somebody chasing a wrong date would ask. Was the trigger built at all? Which of the two tests turned the update away? And if neither did, what value did the transform hand over? I want one message for each, because a single "trigger fired" line would only cover the successful case, and the puzzling case is usually the one where nothing happens.

For output I use TraceSource from System.Diagnostics. It needs only a using directive, and a source created with just a name has its level set to Off, so an application that configures nothing sees no new output. Plain Trace calls would write to every listener straight away, which is too noisy for a condition that probably runs for each Fact update. Building the trigger and supplying a stamp are Information events; the individual tests are Verbose, so someone can follow the stamps without reading every rejected update.

The condition needs care. I keep the casts, comparisons and && inside the lambda and pass each finished result through a small helper that reports it and returns it unchanged. Handing the three raw row values to one helper would be tidier to read, but it would fetch index 1 from both rows even when index 6 is not "EVEN", which the present short circuit avoids. With the wrapping, the second test still runs only after the first succeeds, and a cast that fails still throws from the lambda as it does now, before the helper for that test is reached.

Take an old row with "EVEN" at index 6 and "Birth" at index 1, and a new row with "Born" at index 1. Today the condition is true and nothing is written anywhere. With the source at Verbose it is still true, and two messages appear, both ending in True. If the new row also holds "Birth", the condition is false as before, and the second message ends in False. If index 6 holds "BIRT", there is one message ending in False and no second one, which itself shows where evaluation stopped.

The messages name the index and the outcome but never the values found there, since those come from user data and trace files tend to get passed around. The stamp is the exception, because it is the trigger context's clock value and not row content. The helper for it is generic, so the value goes back with the same static type it came in with, and I print it without a format specifier so that no assumption about its type can cause a formatting failure.

The destination number would otherwise have to be written twice, once in the behavior and once in the message, and the two could drift apart. A private constant with the value 12 serves both. The build message sits inside the null check, so it normally appears once; the check takes no lock, so two threads racing on first access could each write it, which would be an accurate report of what happened.

NextDbFactType holds this metadata in a static field made with the parameterless constructor, and that keeps working because no public member changes. A test should attach a listener at Verbose and pin the three cases above, both the boolean and the number of messages, and then check that the transform returns exactly the context's CurrentDateTime. A second pass with the source left at its default should give the same results and no messages.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Diagnostics;
 
 using VELBELIO.Data.DB;
 
@@ -61,6 +62,9 @@
             {
                 if (_triggers == null)
                 {
+                    TriggerLog.TraceEvent(TraceEventType.Information, 0,
+                        "FactType trigger on Fact update: building.");
+
                     _triggers = new NextDbTrigger[]
                     {
                         new NextDbTrigger
@@ -71,8 +75,8 @@
                             DataObject = NextDbUtil.Fact,
                             Operation = TriggerOperation.Update,
                             Condition = c =>
-                                (string)c.Old[6] == "EVEN" &&
-                                (string)c.New[1] != (string)c.Old[1],
+                                TraceCondition("old value at index 6 equals EVEN", (string)c.Old[6] == "EVEN") &&
+                                TraceCondition("value at index 1 differs", (string)c.New[1] != (string)c.Old[1]),
                             Filter = new TriggerFilter() { Criteria = new[] { new Tuple<int, object, TriggerDataOption>(3, 0, TriggerDataOption.Current) } },
                             Behaviors = new[]
                             {
@@ -82,8 +86,8 @@
                                     // trigger context's CurrentDateTime, which is written to
                                     // destination column 12.
                                     SourceColumn = 0,
-                                    DestinationColumn = 12,
-                                    Transform = (c, d) => c.CurrentDateTime
+                                    DestinationColumn = StampColumn,
+                                    Transform = (c, d) => TraceStamp(c.CurrentDateTime)
                                 }
                             }
                         }
@@ -95,6 +99,37 @@
 
         static NextDbTrigger[] _triggers;
 
+        /// <summary>
+        /// Destination column of the trigger's behavior, also reported in the trace output.
+        /// </summary>
+        private const int StampColumn = 12;
+
+        /// <summary>
+        /// Silent by default; raise the level of this source to follow the trigger's decisions.
+        /// </summary>
+        private static readonly TraceSource TriggerLog = new TraceSource("NextDbFactType.Triggers");
+
+        /// <summary>
+        /// Reports the outcome of one test of the trigger condition and returns it unchanged. Row
+        /// values are deliberately left out of the message.
+        /// </summary>
+        private static bool TraceCondition(string test, bool result)
+        {
+            TriggerLog.TraceEvent(TraceEventType.Verbose, 0,
+                "FactType trigger on Fact update: {0}: {1}", test, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the value the trigger supplies and returns it unchanged.
+        /// </summary>
+        private static T TraceStamp<T>(T stamp)
+        {
+            TriggerLog.TraceEvent(TraceEventType.Information, 0,
+                "FactType trigger on Fact update: supplying {0} for destination column {1}.", stamp, StampColumn);
+            return stamp;
+        }
+
         #region IDbRecordMetaData Members
 
         /// <summary>
